Several helpers in the display helper fail without saying so, or fail in confusing ways. RunElevated gives no sign whether the program actually started. SuspendProcess and ResumeProcess cannot tell the caller that the process was gone or that the pause or resume failed. AdjustViewColumns crashes with an index error on a list that has no columns. OrderUpDown can leave two rows half-swapped and then throw an out-of-range error. Callers should be able to tell success from failure, and bad list states should be rejected cleanly or with a clear message.

I start with the two process wrappers. SuspendProcess and ResumeProcess are `void`. They return silently when OpenProcess gives IntPtr.Zero, and they discard the Int32 status from NtSuspendProcess and NtResumeProcess. The encoding form calls SuspendProcess with the id of a running encoder process. If that process has just exited, or the right is refused, the form believes it paused something it did not pause. The comments on the declarations say as much: "That is the only failure check the wrappers below make" and "the wrappers ignore their status results".

I change both wrappers to return `bool`. The result is false when no handle can be opened or when the NTSTATUS is negative, and true otherwise. Negative means failure for an NTSTATUS, so a status such as 0xC0000022 read as an Int32 counts as failure, and zero counts as success. The encoding form uses the call as a plain statement, so going from `void` to `bool` still compiles and changes nothing there.

I also put CloseHandle in a `finally` block. As the code stands, a marshalling exception between the open and the close would leak the handle. Next I set SetLastError on the OpenProcess import. When the open fails, a caller can then read Marshal.GetLastWin32Error right after the false result to learn why. Nothing else runs on that path that could overwrite the value. The two declaration comments have to be rewritten, because after this change they would be false.

I considered having the wrappers throw a Win32Exception instead. I rejected that. Pausing an encoder that has just finished is an ordinary race, and the encoding form probably does not catch around the call. An exception there would turn a harmless no-op into a crash. A boolean leaves that decision to the caller.

RunElevated has the same silence. It catches Win32Exception and returns nothing, so a declined elevation prompt looks exactly like success. I make it return `bool`: true once Process.Start has launched the program, false when the Win32Exception is caught. The catch stays as it is, so no new exception reaches callers, and existing statement-style calls still compile. I thought about rethrowing every error except the cancel code 1223. That would change which exceptions callers see, and the file's own comment promises the method "returns normally either way". So I keep the promise and only add the result. Other exceptions, such as the InvalidOperationException for an empty file name, still pass through as they do today.

AdjustViewColumns with no columns computes `lv.Columns[-1]`. The indexer throws, which the comment itself admits. For a list that has no columns yet, "fit the columns" has an obvious answer: there is nothing to widen. I add an early return when `lv.Columns.Count` is zero and change the comment so it describes that behaviour. For example, a 500-pixel list with no columns throws an argument-out-of-range error today and is left untouched afterwards. The worked example in the comment still holds for the normal case: a 500-pixel list with a 17-pixel scroll bar and columns of 100 and 200 still grows the last column to 375. I leave the negative-sum shrink alone. It is intended behaviour, not an error.

OrderUpDown is the worst of the group, because it fails halfway through. The loop runs up to the selected row's SubItems.Count and indexes the neighbour row with the same `i`. Say row 3 is selected and has four subitems, and row 2 has only two. Moving up swaps columns 0 and 1, then `Items[2].SubItems[2]` throws out of range. By then the first two cells are already exchanged, so the user is left with a visibly corrupted row.

I check the neighbour's count before any swap. If it is smaller than the selected row's count, I throw an InvalidOperationException. The message is formatted with CultureInfo.InvariantCulture, which is available through the existing System.Globalization import, and it names the direction, both row indices and both counts. For the example above, the message reads "Cannot move row 3 up: it has 4 subitems but row 2 has only 2." and nothing in the list has changed.

The downward branch gets the mirror check against `selectedindex + 1`. I keep throwing rather than quietly returning, because a failed move that looks like a no-op would hide the mismatch. The exception type changes from out-of-range to invalid-operation. The FilterFrm handlers call OrderUpDown directly and probably catch neither type, so nothing that works today stops working. A neighbour with more subitems than the selected row is still allowed. Its extra cells stay put, exactly as they do now.

I considered swapping only the shared columns, up to the smaller count, to get rid of the failure altogether. That would silently move part of a row's data and strand the rest, which is worse than refusing. Both branches keep their existing early returns for the first and last rows. The checks use the counts they compute, and the `for` loops now use the same saved count, so the guard and the loop cannot disagree.

Tests should cover the following. SuspendProcess and ResumeProcess return false for a process id that does not exist, and true for a live child process that really pauses and then runs again. RunElevated returns false for a nonexistent file and does not throw. AdjustViewColumns on a list with zero columns returns without throwing and leaves the width untouched. OrderUpDown with a four-subitem row above or below a two-subitem row throws InvalidOperationException with the expected text, and every cell of both rows is unchanged afterwards. An ordinary swap of two rows with equal counts still exchanges all their texts and selects the neighbour.

@@ -56,22 +56,25 @@
         /// </summary>
         public const Int32 WS_EX_PALETTEWINDOW = 0x00000008 | WS_EX_WINDOWEDGE | 0x00000080;// 392;
         /*********** start runas ************/
-        public void RunElevated(string fileName)
+        public bool RunElevated(string fileName)
         {
             // The runas verb asks the shell to start fileName elevated. Process.Start returns once
-            // the process is launched and does not wait for it to finish.
+            // the process is launched and does not wait for it to finish. The result is true when
+            // the program was launched.
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.Verb = "runas";
             processInfo.FileName = fileName;
             try
             {
-                // A Win32Exception is swallowed and the method returns normally either way,
-                // reporting nothing. This happens, for example, when the elevation prompt is
-                // declined or the file cannot be started.
                 Process.Start(processInfo);
+                return true;
             }
             catch (System.ComponentModel.Win32Exception)
             {
+                // A Win32Exception does not escape; the method returns false instead. This
+                // happens, for example, when the elevation prompt is declined or the file cannot
+                // be started.
+                return false;
             }
         }
         // Test if you're a member of the administrator group.
@@ -110,6 +113,13 @@
         /*********** AdjustViewColumns ************/
         public static void AdjustViewColumns(GarbetiaListView lv)
         {
+            // With no columns there is nothing to widen, so the list is left unchanged instead of
+            // indexing column -1.
+            if (lv.Columns.Count == 0)
+            {
+                return;
+            }
+
             // compute average column width the hard way
             int sum = lv.Width - SystemInformation.VerticalScrollBarWidth - 8;
 
@@ -117,7 +127,7 @@
             // column width is subtracted. With a 500-pixel list, a 17-pixel scroll bar and columns
             // of 100 and 200, sum ends at 175 and the last column grows from 200 to 375. If the
             // columns are already wider than the space, sum is negative and the last column
-            // shrinks. With no columns, the last index is -1 and the indexer throws.
+            // shrinks.
             for (int i = 0; i < lv.Columns.Count; i++)
             {
                 sum -= lv.Columns[i].Width;
@@ -154,8 +164,18 @@
                 // Rows are not moved as ListViewItem objects; instead, the text of each subitem is
                 // swapped with the row above. Tag, images and checked state therefore stay at
                 // their positions. The loop counts the selected row's subitems, so the neighbour
-                // row needs at least as many.
-                for (int i = 0; i < listviewv.Items[selectedindex].SubItems.Count; i++)
+                // row needs at least as many; otherwise the move is refused before any text is
+                // swapped, leaving both rows intact.
+                int count = listviewv.Items[selectedindex].SubItems.Count;
+                int neighbourCount = listviewv.Items[selectedindex - 1].SubItems.Count;
+                if (neighbourCount < count)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot move row {0} up: it has {1} subitems but row {2} has only {3}.",
+                        selectedindex, count, selectedindex - 1, neighbourCount));
+                }
+
+                for (int i = 0; i < count; i++)
                 {
                     swaptext = listviewv.Items[selectedindex - 1].SubItems[i].Text;
                     listviewv.Items[selectedindex - 1].SubItems[i].Text = listviewv.Items[selectedindex].SubItems[i].Text;
@@ -179,7 +199,16 @@
 
                 // Mirrors the upward case with the row below. Because the last row has already
                 // returned, selectedindex + 1 is always a valid index here.
-                for (int i = 0; i < listviewv.Items[selectedindex].SubItems.Count; i++)
+                int count = listviewv.Items[selectedindex].SubItems.Count;
+                int neighbourCount = listviewv.Items[selectedindex + 1].SubItems.Count;
+                if (neighbourCount < count)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot move row {0} down: it has {1} subitems but row {2} has only {3}.",
+                        selectedindex, count, selectedindex + 1, neighbourCount));
+                }
+
+                for (int i = 0; i < count; i++)
                 {
                     swaptext = listviewv.Items[selectedindex + 1].SubItems[i].Text;
                     listviewv.Items[selectedindex + 1].SubItems[i].Text = listviewv.Items[selectedindex].SubItems[i].Text;
@@ -200,18 +229,20 @@
 
             /// <summary>
             /// OpenProcess returns IntPtr.Zero when the process does not exist or the access right
-            /// is refused. That is the only failure check the wrappers below make.
-            /// </summary>
-            [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+            /// is refused. The wrappers below then return false, and because of SetLastError the
+            /// caller can read the reason through Marshal.GetLastWin32Error right afterwards.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
             private static extern IntPtr OpenProcess(Int32 dwDesiredAccess, bool bInheritHandle, Int32 dwProcessId);
 
             [System.Runtime.InteropServices.DllImport("kernel32.dll")]
             private static extern bool CloseHandle(IntPtr hObject);
 
             /// <summary>
-            /// These ntdll calls suspend or resume all threads of the process at once, and the
-            /// wrappers ignore their status results. Suspensions stack per thread, so two
-            /// SuspendProcess calls need two ResumeProcess calls before the process runs again.
+            /// These ntdll calls suspend or resume all threads of the process at once. They return
+            /// an NTSTATUS, negative on failure, which the wrappers turn into a false result.
+            /// Suspensions stack per thread, so two SuspendProcess calls need two ResumeProcess
+            /// calls before the process runs again.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("ntdll.dll")]
             private static extern Int32 NtSuspendProcess(IntPtr hProcess);
@@ -259,32 +290,48 @@
 
             /// <summary>
             /// Suspends the whole process through its handle (Mono lists no thread ids, so the
-            /// threads are not walked one by one). An unknown PID gives no handle and does nothing.
-            /// </summary>
-            public static void SuspendProcess(int PID)
+            /// threads are not walked one by one). Returns false when no handle can be opened,
+            /// for example for an unknown or already exited PID, or when the call reports a
+            /// failure status; true means the process was suspended.
+            /// </summary>
+            public static bool SuspendProcess(int PID)
             {
                 IntPtr hProcess = OpenProcess(PROCESS_SUSPEND_RESUME, false, PID);
 
                 if (hProcess == IntPtr.Zero)
-                    return;
-
-                NtSuspendProcess(hProcess);
-                // The handle is closed right after the call, so no handle outlives the method.
-                CloseHandle(hProcess);
-            }
-
-            /// <summary>
-            /// Lets the process run again after SuspendProcess.
-            /// </summary>
-            public static void ResumeProcess(int PID)
+                    return false;
+
+                try
+                {
+                    // NTSTATUS values below zero are errors.
+                    return NtSuspendProcess(hProcess) >= 0;
+                }
+                finally
+                {
+                    // The handle is closed even if the call fails, so no handle outlives the method.
+                    CloseHandle(hProcess);
+                }
+            }
+
+            /// <summary>
+            /// Lets the process run again after SuspendProcess. Returns false under the same
+            /// conditions as SuspendProcess, and true when the process was resumed.
+            /// </summary>
+            public static bool ResumeProcess(int PID)
             {
                 IntPtr hProcess = OpenProcess(PROCESS_SUSPEND_RESUME, false, PID);
 
                 if (hProcess == IntPtr.Zero)
-                    return;
-
-                NtResumeProcess(hProcess);
-                CloseHandle(hProcess);
+                    return false;
+
+                try
+                {
+                    return NtResumeProcess(hProcess) >= 0;
+                }
+                finally
+                {
+                    CloseHandle(hProcess);
+                }
             }
 
             /// <summary>
